In the new avatar window, confirming sends the text off for checking, but closing the window does not cancel that, and confirming twice gets both answers acted on. An answer should count only for the latest confirmation in a window still open, so nobody lands in an avatar they backed out of.

clickNew takes the name and comment, hands them to CheckText and does everything else in the callback. That callback looks only at res: an accepted answer goes straight on to the ngword tests and from there, presumably, to NewFileAndEdit. hideStart does nothing but call hide(), so a pending check knows nothing of the window closing. The check is made through HealthyPlayRequest, so the answer most likely arrives some time after the click, which leaves room for a close or a second click in between.

I give each check a number. clickNew raises checkNumber and keeps its own copy in myNumber, hideStart raises checkNumber as well, and the callback returns at once when the two differ. A busy flag that blocks further clicks is the obvious alternative, but it stays set if an answer never comes, and it does not by itself deal with closing. With numbers, a later click always works and simply replaces the earlier one. The price is that after two clicks the first answer is ignored even if it comes back first.

Take one click followed by a close, starting from 0. Today a res of true still runs the accepted branch behind a closed window. With the numbers, the click stores 1, hideStart moves checkNumber to 2, and the answer is dropped. With two quick clicks, both callbacks run in full today; afterwards the first holds 1 against 2 and stops, while the second matches and proceeds. A single click with the window left open holds 1 against 1 and behaves as now, also if CheckText happens to call back immediately.

Rejected answers are dropped by the same rule, so no message pops up for a window the player has left. The list panel opens this window through showStart, which needs no change. It still has to be checked that the confirm button does not also call hideStart, since that would now cancel its own check. A test should pin down the close, double click and single click cases.

@@ -33,6 +33,8 @@
 
 	public void hideStart()
 	{
+		// Closing the window drops a text check that is still waiting for its answer.
+		checkNumber++;
 		hide();
 	}
 
@@ -86,12 +88,20 @@
 	{
 		string name = transform.Find("infobox/InputName").GetComponent<InputField>().text;
 		string comment = transform.Find("infobox/InputComment").GetComponent<InputField>().text;
+		checkNumber++;
+		int myNumber = checkNumber;
 		SingletonBehaviour<HealthyPlayRequest>.Instance.CheckText
 		(
 			ECheckText.Search,
 			name+comment,
 			(res, msg) =>
 			{
+				// The window was closed or confirmed again while this check was pending.
+				if(myNumber != checkNumber)
+				{
+					return;
+				}
+
 				if(res == true)
 				{
 					if(new ngword(name).result == false || new ngword(comment).result == false)
@@ -153,4 +163,10 @@
 	/// Type index chosen through clickType and passed to NewFileAndEdit.
 	/// </summary>
 	private int avatar_type;
+
+	/// <summary>
+	/// Number of the latest text check. clickNew raises it for each check and hideStart raises it
+	/// to void a pending one; an answer that belongs to an older number is ignored.
+	/// </summary>
+	private int checkNumber;
 }
